Players can't choose which slot an item goes into. For an item that fits more than one slot, equipping fills the first free slot it lists. Once every such slot is taken, it always swaps out whatever sits in the first listed slot. A player with both slots filled who wants to replace the piece in the second slot has no way to do it. The UI also can't preview that swap.

Add a way to equip a bag item into a specific slot the item wears to, plus a matching preview of what that would displace. The existing automatic behaviour should stay exactly as it is.

Today `Equip(Item)` takes the item's `Base.Slots` as a list and picks the first slot not yet in `_equipped`. If every slot is occupied, it falls back to `slots[0]`. It then removes the item from `_bag`, pushes any prior occupant of the target slot back into the bag, and writes the item into `_equipped[target]`. `WouldReplace` mirrors that choice and reports `slots[0]`'s occupant when everything is full. The only other way to place something is `SetEquipped`. That one skips every check and silently discards the previous occupant; the save loader uses it to rebuild gear, and it isn't suitable for play.

Take an item whose slots are listed as X then Y, with item A worn in X and item B worn in Y. `Equip(newItem)` puts newItem in X and returns A to the bag. There is no call that would put it in Y and return B instead. `WouldReplace(newItem)` answers A, so the UI can't show the alternative either. For anything wearable in more than one place, that is a real gap in what the player can do.

I'll add an overload, `Equip(Item item, ItemSlot slot)`, with the same preconditions as the automatic version. The item must be non-null and in the bag. It also checks that `slot` is one of the slots in `item.Base.Slots`. If the slot isn't listed, the call returns false rather than forcing the item in, because forcing is what `SetEquipped` exists for and I don't want a second unchecked path. In the example above, `Equip(newItem, Y)` puts newItem in Y and B lands in the bag, while A stays in X. `Equip(newItem, Z)` for an unlisted Z returns false and changes nothing.

The swap itself should not be written twice. I'll move the tail of `Equip(Item)` into a private helper that takes the item and a resolved target. That tail covers removing from the bag, returning the prior occupant, assigning the slot and raising `Changed`. Both overloads call the helper, and both keep returning true after it. The comment about the displaced item going into the bag even when the bag is full moves with that code. It stays true for both callers, since both require the item to be in the bag, so its removal always frees the place the displaced item takes.

Another option would be a boolean or "preferred slot" argument on the existing `Equip`. An overload is cleaner. It keeps every existing call such as `sheet.Gear.Equip(item)` in the balance simulation compiling and behaving identically. It also makes the explicit choice obvious at the call site. The existing selection logic in `Equip(Item)` stays untouched, including the `FirstOrDefault` and `slots[0]` fallback, so the automatic path gives the same answers as before.

The preview needs the same treatment. I'll add `WouldReplace(Item item, ItemSlot slot)`, which returns the current occupant of that slot when the item can actually go there. It returns null when the slot is empty or not one the item wears to. With the example, `WouldReplace(newItem, Y)` yields B and `WouldReplace(newItem, X)` yields A. For a free slot it yields null, which matches the meaning of null in the existing overload. The one-argument `WouldReplace` is unchanged. I'll touch up the summary on `Equip(Item)` so it says which slot the automatic choice takes, making the contrast with the new overload clear.

Edge cases are mostly covered by the shared preconditions. An item that is already equipped is not in the bag, so neither overload accepts it, and self-swapping can't happen. An item with no slots fails the `Slots.Contains(slot)` check, just as the automatic path rejects an empty slot list. A full bag doesn't block a swap, consistent with the existing behaviour. Failed calls raise no `Changed`, so HUD listeners see nothing for a refused equip.

Tests should cover four cases. Equipping into the second of two occupied slots displaces that slot's item and leaves the first alone. Equipping into an unlisted slot returns false and leaves both `Bag` and `Equipped` unchanged. Equipping into a free chosen slot leaves nothing extra in the bag. The slot-specific `WouldReplace` should agree with what the slot-specific `Equip` actually displaces in each of those cases. A regression check that `Equip(Item)` still swaps the first listed slot is worth keeping alongside them.

@@ -86,7 +86,7 @@
         return true;
     }
 
-    /// <summary>Put an item from the bag into whichever slot it wears to, swapping out what was there.</summary>
+    /// <summary>Put an item from the bag into whichever slot it wears to (the first free one, else the first listed), swapping out what was there.</summary>
     public bool Equip(Item item)
     {
         if (item is null || !_bag.Contains(item)) return false;
@@ -99,6 +99,26 @@
         // the one swapped out; WouldReplace assumes the same choice.
         if (!slots.Contains(target) || _equipped.ContainsKey(target)) target = slots[0];
 
+        EquipInto(item, target);
+        return true;
+    }
+
+    /// <summary>
+    /// Put an item from the bag into a chosen slot it wears to, swapping out what was there - for
+    /// items that fit more than one slot, where the automatic choice would pick the other one.
+    /// </summary>
+    public bool Equip(Item item, ItemSlot slot)
+    {
+        if (item is null || !_bag.Contains(item)) return false;
+        // The slot must be one the item lists; anything else is refused rather than forced in,
+        // which is what SetEquipped is for.
+        if (!item.Base.Slots.Contains(slot)) return false;
+        EquipInto(item, slot);
+        return true;
+    }
+
+    private void EquipInto(Item item, ItemSlot target)
+    {
         _bag.Remove(item);
         // The displaced item goes into the bag even when the bag is full, because the equipped
         // item has just freed a place there.
@@ -106,7 +126,6 @@
             _bag.Add(prior);
         _equipped[target] = item;
         Changed?.Invoke();
-        return true;
     }
 
     public bool Unequip(ItemSlot slot)
@@ -142,6 +161,13 @@
         var slots = item.Base.Slots.ToList();
         if (slots.Any(s => !_equipped.ContainsKey(s))) return null;
         return slots.Count > 0 && _equipped.TryGetValue(slots[0], out var cur) ? cur : null;
+    }
+
+    /// <summary>The item that equipping this into the given slot would displace; null if the slot is free or the item doesn't wear to it.</summary>
+    public Item? WouldReplace(Item item, ItemSlot slot)
+    {
+        if (item is null || !item.Base.Slots.Contains(slot)) return null;
+        return _equipped.TryGetValue(slot, out var cur) ? cur : null;
     }
 
     /// <summary>Sum of a stat across worn gear, plus any active set bonuses.</summary>
